Using a spare battery does not reliably leave the right charge. Power drained or set while the refill runs is overwritten, the refill goes to a fixed amount whatever the battery's maximum is, and the gauge assumes a maximum of 1000. The refill also keeps running while the component is disabled, when its own revival handling is not listening. I want refills and the gauge to follow the battery's own capacity. Charge changes during a refill should count, and a disabled battery's refill should wait until it is enabled again. Only one refill should run at a time, none should outlive the battery, and no second spare should be spent during one, even when the revive is called directly.

The refill in `ReviveBattery` is a tween whose setter is `a => remainBattery = a`. Once it is past its half-second delay it owns the charge: on every update it writes an absolute value worked out from where it began, the target level and the elapsed time. Anything else that touches `remainBattery` in that second survives only until the next update.

That matters because other code does touch it. `HandLight` drains through `AddPower` unless the battery is flagged as dead, and a battery that swaps in a spare automatically never gets that flag. The light probably stays on through the refill, so its drain is free for that time. The debug recharge has the mirror problem: it sets the maximum and the tween pulls the charge back down.

Take a maximum of 1000 and a refill that has just written 400. `AddPower(-30)` makes it 370, then the next update writes, say, 420, and the refill still ends at 1000. What I want is for that update to contribute only its own 20, giving 390, and for the refill to end at 970. With `RechargeBattery` at the same moment, today's charge goes 1000 and then 420; it should stay at 1000.

The second fault is scale. `Start` writes `_Power` as charge over `maxBatteryPower`, but `CheckBattery` writes `remainBattery * 0.001f`. These agree only for a maximum of 1000, which is the default, yet the maximum is a serialized public field. With 500, the gauge shows 1 at start and then 0.5 after `RechargeBattery`, although the battery is equally full both times. Dividing by the maximum in both places gives 1 both times.

The refill target has the same flaw: it is the integer value of the `BatteryRemainLevel` member. `FULL` is probably 1000, since it fits the default maximum and the 0.001 factor, but that still has to be checked in the enum. If so, a battery with a maximum of 2000 is only half filled by a full spare, while the gauge claims 1. I treat the level as a share of `FULL` and multiply that by the maximum. For a maximum of 1000 the target is then still 1000; for 2000 it becomes 2000.

For the lost changes, I considered refusing `AddPower` and `SetPower` while a refill runs. That makes the free drain official and breaks the recharge outright. Cancelling the refill on any outside change is worse, because a single frame of drain would throw away a spare that has already been paid for. Making the refill additive is the only rule that treats every caller alike.

So the tween no longer drives the charge. It drives a progress value from 0 to 1, and each update converts that progress into the total the refill should have delivered so far, compares it with what it has already delivered, and adds the difference. Working from the rounded running total rather than rounding each step means no rounding error builds up: at progress 1 exactly the whole amount has been handed over. I keep the tween rather than a hand-written timer so that the delay, duration and default easing carry over.

The amount is fixed when the refill is requested, not after the delay. Today the start value is read once the delay has passed, so drain during that half second is forgiven as well. Fixing it up front gives one rule for the whole refill: from the moment the spare is spent, everything counts. If the light takes 60 during the delay, the charge sits at -60, the gauge still shows 0 because the fill is floored, and the refill ends at 940 with no further drain.

Adding needs an upper bound that absolute writes did not. After a recharge halfway through, the remaining steps would push the charge past the maximum, so a rising step stops at `maxBatteryPower`. It must not drag down a charge that is already above it either, because `AddPower` has no clamp and I do not want to introduce one from the side. A level below the current charge gives a negative amount; today the tween moves down in that case, and the additive form does too.

`SetPower` during a refill deserves a stated meaning. The value is applied, and the rest of the refill still arrives on top of it. `SetPower(300)` with 600 still to come ends at 900. I put that in a comment there, because a reader could just as well expect the call to end the refill.

The `isRevive` flag is set by `CheckBattery` after `ReviveBattery` returns, so a direct call to the public method leaves it false, and an empty check meanwhile can spend a spare on a battery already being refilled. I make the held tween the single source of truth: a refill is running exactly when the reference is set. A second `ReviveBattery` replaces the first instead of leaving two tweens competing, and its amount is measured from the charge at that moment.

Then there is the component's lifetime. `OnDisable` drops the battery's own revival handler, but the tween carries on, so a dead battery can come back while disabled and that handler never makes the toggle usable again. Pausing the refill in `OnDisable` and resuming it in `OnEnable`, after the subscription, keeps the two together. A refill requested while disabled starts paused for the same reason. `OnDestroy` kills it, so no refill writes to the material for a battery that no longer exists.

One new case follows from counting the drain: a refill can finish with the charge still at or below zero, if it is used faster than it arrives. Absolute writes hid this. When that happens I run `CheckBattery` once the refill is marked finished, so the next spare or the death event follows without waiting for another caller. With a positive charge, completion does nothing extra. The behaviour of raising `onBatteryDie` on every empty check without a spare stays as it is; only the comment that explains it through the old flag has to change.

Tests should pin down an undisturbed refill of a battery with a maximum of 1000 ending at 1000, the same refill ending 30 lower after a drain of 30 midway, and a recharge midway holding at the maximum. Capacities of 500 and 2000 should show a fill of 1 when full, both at start and after a recharge. Disabling mid-refill should freeze the charge and enabling should finish it, with the toggle usable again for a battery that had died. A direct `ReviveBattery` at zero followed by `CheckBattery` should leave the spare count alone.

@@ -6,6 +6,10 @@
  * onBatteryDie. When the charge rises above zero after a death, onBatteryRevival fires, and this
  * component's own handler re-enables the toggle and switches it off. The toggle's onToggle event
  * also calls CheckColor directly.
+ *
+ * A refill adds its charge step by step instead of writing absolute values, so power drained or set
+ * while it runs is kept. Levels and fill are measured against maxBatteryPower. The refill pauses
+ * while the component is disabled and is dropped when it is destroyed.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -15,6 +19,16 @@
 {
     public delegate void BatteryEvent();
 
+    /// <summary>
+    /// Seconds between the start of the reserve effect and the first charge of a refill.
+    /// </summary>
+    private const float RefillDelay = 0.5f;
+
+    /// <summary>
+    /// Seconds a refill takes once the delay has passed.
+    /// </summary>
+    private const float RefillDuration = 1f;
+
     [SerializeField]
     public int maxBatteryPower = 1000;
 
@@ -49,7 +63,25 @@
 
     private int reserveBatteryCount;
 
-    private bool isRevive;
+    /// <summary>
+    /// The running or paused refill, or null when there is none.
+    /// </summary>
+    private Tween refillTween;
+
+    /// <summary>
+    /// Eased progress of the refill from 0 to 1, driven by refillTween.
+    /// </summary>
+    private float refillProgress;
+
+    /// <summary>
+    /// Total charge the refill hands over, fixed when it is requested.
+    /// </summary>
+    private int refillAmount;
+
+    /// <summary>
+    /// Part of refillAmount that has been handed over so far.
+    /// </summary>
+    private int refillAppliedPower;
 
     [SerializeField]
     private Animator animator;
@@ -64,6 +96,11 @@
     public BatteryEvent onBatteryDie = () => { };
 
     public BatteryEvent onBatteryRevival = () => { };
+
+    private bool IsRefilling
+    {
+        get { return refillTween != null; }
+    }
 
     public bool IsDiedBattery
     {
@@ -80,6 +117,12 @@
         // Subscribed here and removed in OnDisable, so a disabled battery does not run its own
         // revival handler.
         onBatteryRevival += OnBatteryRevival;
+
+        // Resumed only after the handler is back, so a revival during the refill is handled.
+        if (IsRefilling)
+        {
+            refillTween.Play();
+        }
     }
 
     void OnDisable()
@@ -88,6 +131,16 @@
         {
             onBatteryRevival -= OnBatteryRevival;
         }
+
+        if (IsRefilling)
+        {
+            refillTween.Pause();
+        }
+    }
+
+    void OnDestroy()
+    {
+        CancelRefill();
     }
 
     void Start()
@@ -98,7 +151,7 @@
         CheckColor(toggleButton.IsOn);
         toggleButton.onToggle += CheckColor;
         // Fill is a 0 to 1 fraction of the maximum, e.g. 1000 / 1000 gives 1 at start.
-        material.SetFloat("_Power", (float)remainBattery / (float)maxBatteryPower);
+        UpdateFill();
         // Passes 0 to GameManager.SetBatteryCount and writes the current spare count to the label.
         UpdateBattery();
         isDiedBattery = false;
@@ -122,6 +175,7 @@
     /// <param name="value"></param>
     public void SetPower(int value)
     {
+        // A refill in progress is not cancelled: the rest of its charge is added to this value.
         remainBattery = value;
 
         if (remainBattery <= 0)
@@ -132,6 +186,11 @@
         CheckBattery();
     }
 
+    /// <summary>
+    /// Refills the battery to a level of its own capacity. Charge drained or added while the refill
+    /// runs still counts, and a call during a refill replaces that refill.
+    /// </summary>
+    /// <param name="remainLevel"></param>
     public void ReviveBattery(BatteryRemainLevel remainLevel = BatteryRemainLevel.FULL)
     {
         // SE実行
@@ -139,43 +198,107 @@
 
         animator.Play("anim_ReserveEffect");
 
-        // Tweens the integer charge from its current value to the level's integer value over one
-        // second, after a half-second delay. It re-runs CheckBattery on every update so the fill
-        // and color follow the rise, and clears isRevive only when the tween completes.
-        DOTween.To(() => remainBattery, a => remainBattery = a, (int)remainLevel, 1f).SetDelay(0.5f).OnUpdate(() =>
-          {
-              CheckBattery();
-          }).OnComplete(() =>
-          {
-              isRevive = false;
-          });
+        BeginRefill(GetLevelPower(remainLevel) - remainBattery);
+    }
+
+    /// <summary>
+    /// Converts a level to charge, as a share of FULL applied to maxBatteryPower.
+    /// </summary>
+    private int GetLevelPower(BatteryRemainLevel remainLevel)
+    {
+        float share = (float)remainLevel / (float)BatteryRemainLevel.FULL;
+
+        return Mathf.RoundToInt(maxBatteryPower * share);
+    }
+
+    private void BeginRefill(int amount)
+    {
+        CancelRefill();
+
+        refillAmount = amount;
+        refillAppliedPower = 0;
+        refillProgress = 0f;
+
+        // The tween drives only the progress; AdvanceRefill turns it into charge.
+        refillTween = DOTween.To(() => refillProgress, progress => refillProgress = progress, 1f, RefillDuration)
+            .SetDelay(RefillDelay)
+            .OnUpdate(AdvanceRefill)
+            .OnComplete(FinishRefill);
+
+        // Requested while disabled: wait for OnEnable.
+        if (!isActiveAndEnabled)
+        {
+            refillTween.Pause();
+        }
+    }
+
+    /// <summary>
+    /// Adds the charge that has become due since the last update, then re-runs CheckBattery so the
+    /// fill and color follow.
+    /// </summary>
+    private void AdvanceRefill()
+    {
+        // Rounding the running total instead of each step keeps rounding errors from adding up.
+        int duePower = Mathf.RoundToInt(refillAmount * refillProgress);
+        int step = duePower - refillAppliedPower;
+        refillAppliedPower = duePower;
+
+        if (step > 0)
+        {
+            // A rising step stops at the maximum, but does not lower a charge already above it.
+            int raisedPower = Mathf.Min(remainBattery + step, maxBatteryPower);
+            remainBattery = Mathf.Max(remainBattery, raisedPower);
+        }
+        else
+        {
+            remainBattery += step;
+        }
+
+        CheckBattery();
+    }
+
+    private void FinishRefill()
+    {
+        refillTween = null;
+
+        // The charge was used up faster than it arrived: go on to the next spare or to the death.
+        if (remainBattery <= 0)
+        {
+            CheckBattery();
+        }
+    }
+
+    private void CancelRefill()
+    {
+        if (IsRefilling)
+        {
+            refillTween.Kill();
+            refillTween = null;
+        }
     }
 
     public void CheckBattery()
     {
-        // Fill is remainBattery scaled by 0.001 and floored at zero, e.g. 350 gives 0.35 and any
-        // negative charge gives 0.
-        material.SetFloat("_Power", remainBattery * 0.001f <= 0 ? 0 : remainBattery * 0.001f);
+        UpdateFill();
 
         CheckColor(toggleButton.IsOn);
 
         if (remainBattery <= 0)
         {
-            if (!isRevive)
-            {
-                // A spare exists: spend one with UpdateBattery(-1) and start the refill tween.
-                // isRevive stays true until the tween completes, so empty checks during the delay
-                // do not spend a second spare.
+            if (!IsRefilling)
+            {
+                // A spare exists: spend one with UpdateBattery(-1) and start the refill.
+                // IsRefilling stays true until the refill finishes, so empty checks during it do
+                // not spend a second spare.
                 if (GameManager.Instance.GetRepairBattery() > 0) //予備あり
                 {
                     AppDebug.LogWarning("回復");
                     UpdateBattery(-1);
                     ReviveBattery(BatteryRemainLevel.FULL);
-                    isRevive = true;
                 }
                 else //予備無し
                 {
-                    // Because isRevive is not set here, every later CheckBattery at zero with no
+                    // Because no refill starts here, every later CheckBattery at zero with no
                     // spare raises onBatteryDie again.
                     onBatteryDie();
                     isDiedBattery = true;
@@ -250,6 +373,17 @@
         return remainBattery;
     }
 
+    /// <summary>
+    /// Writes the fill as a fraction of maxBatteryPower, floored at zero, e.g. 350 of 1000 gives
+    /// 0.35 and any negative charge gives 0.
+    /// </summary>
+    private void UpdateFill()
+    {
+        float fill = remainBattery <= 0 ? 0f : (float)remainBattery / (float)maxBatteryPower;
+
+        material.SetFloat("_Power", fill);
+    }
+
     public void RechargeBattery()
     {
         SetPower(maxBatteryPower);
